Some privileges have several names for one value, and turning such a value into text may give any of them. The add-order privilege, 39, can therefore come out as _39_WO_MNG_ADD, which reads like a work order permission. A number that is no privilege at all just comes out as digits.

We need a dependable way to get one fixed, readable name for each privilege, including None, so that text shown or written out is always the same. A value that is not a privilege should be rejected with a clear error. Existing names and numbers must stay as they are.

Privilege gives each permission a number, and then a closing block of the enum repeats many of those numbers under further names. _39_WO_MNG_ADD is AddOrder, SupplierInvoice_Add is AddBill, and DeleteInvoice is DeleteInvoce. Comparing values works well with this arrangement, because two names for one number are the same value at run time. Turning a value back into text is where it breaks down.

The cause lies in what an enum value carries. It is only an integer, so Enum.ToString has to look up a name for it, and when several names share the integer the framework makes no promise about which one it returns. The comment above ManagePreferences already warns about this and tells the reader to compare values and not names. That is sound advice for checks, but it gives nothing to code that really does need a name, such as a label or a line of text.

The order privileges show the harm best. For Privilege.AddOrder, ToString may return AddOrder or _39_WO_MNG_ADD, and both are legitimate answers under the framework's rules. The comment on the second name says that it points at the order privileges 39 to 41 and not at the work order ones at 30 to 32. A person who reads WO in the output would probably conclude the opposite.

There is a second edge case beside the shared names. Any integer can be cast to an enum type, so (Privilege)99 compiles and runs although the enum has no such member. ToString on it quietly returns the text 99, which looks like a result and hides the fact that the value means nothing. A method that promises a name should not do the same.

I want one rule that decides which name wins, and the enum already suggests it: the name that is declared with the number itself, not the one declared as equal to another member. I call that the primary name. The rule gives AddOrder for 39, EditPreference for 1 and AddBill for 42, and it needs no judgement about which wording is nicer. A static class PrivilegeNames next to the enum holds the rule in a method, GetPrimaryName, written as an extension method so that it reads naturally on a value.

I considered finding the primary name by reflection, by taking the first declared field with a matching value. Reflection does not guarantee that fields come back in declaration order, so this would swap one unspecified choice for another. Marking the members with an attribute would be reliable, but it needs an attribute type, a lookup and probably a cache, which is a lot of machinery for 47 fixed strings. Removing the extra names would end the ambiguity at its root, but other code probably uses them, so that is not open to me.

A switch over the primary members is longer but plain, and it has a useful property here. Two case labels with the same constant do not compile, so nobody can later add a case for _39_WO_MNG_ADD beside the one for AddOrder and create a second answer for 39. The string in each case repeats its label, which makes a wrong pairing easy to spot. I write literal strings and not nameof, since I do not know which language version the project builds with.

With the present code, Privilege.AddOrder.ToString() gives either of its two names, and Privilege._39_WO_MNG_ADD.ToString() gives whichever one the framework picks for the same integer. With the new method both calls arrive with the value 39, reach the AddOrder case and return AddOrder. For (Privilege)99, ToString still returns 99 as text, while GetPrimaryName falls through to the default branch and throws an ArgumentOutOfRangeException that carries the parameter name and the value 99.

I prefer the exception to returning null or an empty string, because either of those would end up as a blank somewhere and be noticed late. None needs its own decision. It is a declared member with the value zero, and a field that was never set also holds it, so it is a normal input and returns None as text. Negative numbers and anything above 46 match no case and are rejected in the same way as 99.

Value 35 is the awkward one, because the name declared with the number is the misspelled DeleteInvoce, and the correct DeleteInvoice is the additional name. Returning the correct spelling would look better, but it would be a single exception to the rule, and whoever reads the enum could no longer predict the result from the declaration. I keep to the rule and return DeleteInvoce. A comment on the member and the existing comment on the pair both say so, which should stop someone from tidying up the string alone. Both spellings still parse to 35, so the text can be turned back into the same privilege.

The comments around the enum need to agree with this. The introduction at the top should say where the fixed name comes from, and the warning about ToString should direct the reader to the method when a name is shown or written out. The comment on the order names gains the names that they produce. The introduction also has to be followed by an import of System for the exception type. The members, their numbers and their order are untouched, and ToString behaves as before, so code that calls it today sees a difference only once it switches to the new method.

A test should walk over Enum.GetValues, call GetPrimaryName on each value and parse the result back, expecting the same value every time. This also catches a privilege that is added to the enum later without a case in the switch, since the method would throw for it. Beyond that, I would pin AddOrder for _39_WO_MNG_ADD, DeleteInvoce for DeleteInvoice and None for zero, and check that -1, 47 and 99 each raise ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Permissions that can be granted, each a fixed number from 1 to 46, with None as zero. The names
  * after MaintenanceEmailTemplate add no new permissions: each is another name for an earlier
- * value, so checking either name tests the same permission.
+ * value, so checking either name tests the same permission. PrivilegeNames, after the enum, gives
+ * each value one fixed name: the one that is declared with the number itself.
  */
+using System;
+
 namespace TordeMex
 {
     public enum Privilege
@@ -77,6 +80,10 @@
 
         EditInvoice = 34,
 
+        /// <summary>
+        /// Misspelled, but this is the name declared with the number, so GetPrimaryName returns it
+        /// as it stands.
+        /// </summary>
         DeleteInvoce = 35,
 
         AddProduct = 36,
@@ -102,7 +109,7 @@
         MaintenanceEmailTemplate = 46,
         /// <summary>
         /// Enum.ToString on a value with several names may return any of them, so compare values,
-        /// not names.
+        /// not names. Where a name is shown or written out, use PrivilegeNames.GetPrimaryName.
         /// </summary>
         ManagePreferences = EditPreference, ManageCompany = EditCompany, User_Add = AddUser, User_Modify = EditUser, User_Delete = DeleteUser, Role_Add = AddRole, Role_Modify = EditRole, Role_Delete = DeleteRole,
         AddPaymentTerms = AddPaymentTerm, EditPaymentTerms = EditPaymentTerm, DeletePaymentTerms = DeletePaymentTerm, Supplier_Add = AddSupplier, Supplier_Modify = EditSupplier, Supplier_Delete = DeleteSupplier,
@@ -111,14 +118,83 @@
         /// </summary>
         Vehicle_Add = AddVehicle, Vehicle_Modify = EditVehicle, Vehicle_Delete = DeleteVehicle, _27_QUOTE_MNG_ADD = AddQuote, _28_QUOTE_MNG_EDIT = EditQuote, _29_QUOTE_MNG_DEL = DeleteQuote,
         /// <summary>
-        /// DeleteInvoice and DeleteInvoce are the same value, 35.
+        /// DeleteInvoice and DeleteInvoce are the same value, 35. GetPrimaryName returns
+        /// DeleteInvoce for both.
         /// </summary>
         WorkOrderAdd = AddWorkOrder, WorkOrderEdit = EditWorkOrder, WorkOrderDelete = DeleteWorkOrder, DeleteInvoice = DeleteInvoce, _36_FRMPRODUCT_MNG_ADD = AddProduct, _37_FRMPRODUCT_MNG_EDIT = EditProduct, _38_FRMPRODUCT_MNG_DEL = DeleteProduct,
         /// <summary>
         /// _39_WO_MNG_ADD and its two neighbours point at the order privileges 39 to 41, not at the
-        /// work order ones at 30 to 32.
+        /// work order ones at 30 to 32. GetPrimaryName returns AddOrder, EditOrder and DeleteOrder
+        /// for them.
         /// </summary>
         _39_WO_MNG_ADD = AddOrder, _40_WO_MNG_EDIT = EditOrder, _41_WO_MNG_DEL = DeleteOrder, SupplierInvoice_Add = AddBill, SupplierInvoice_Modify = EditBill, SupplierInvoice_Delete = DeleteBill, _45_PROVISIONSMS_MNG_ADD = MaintenanceSMSTemplate
     }
 
+    /// <summary>
+    /// Gives each privilege one fixed name, however many names the enum has for its value.
+    /// </summary>
+    public static class PrivilegeNames
+    {
+        /// <summary>
+        /// Returns the name that is declared with the number itself, never one of the additional
+        /// names. A new privilege needs a case here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a privilege.</exception>
+        public static string GetPrimaryName(this Privilege privilege)
+        {
+            switch (privilege)
+            {
+                case Privilege.None: return "None";
+                case Privilege.EditPreference: return "EditPreference";
+                case Privilege.AddUser: return "AddUser";
+                case Privilege.EditUser: return "EditUser";
+                case Privilege.DeleteUser: return "DeleteUser";
+                case Privilege.AddRole: return "AddRole";
+                case Privilege.EditRole: return "EditRole";
+                case Privilege.DeleteRole: return "DeleteRole";
+                case Privilege.AddCustomer: return "AddCustomer";
+                case Privilege.EditCustomer: return "EditCustomer";
+                case Privilege.DeleteCustomer: return "DeleteCustomer";
+                case Privilege.AddContact: return "AddContact";
+                case Privilege.EditContact: return "EditContact";
+                case Privilege.DeleteContact: return "DeleteContact";
+                case Privilege.AddPaymentTerm: return "AddPaymentTerm";
+                case Privilege.EditPaymentTerm: return "EditPaymentTerm";
+                case Privilege.DeletePaymentTerm: return "DeletePaymentTerm";
+                case Privilege.EditCompany: return "EditCompany";
+                case Privilege.AddEmployee: return "AddEmployee";
+                case Privilege.EditEmployee: return "EditEmployee";
+                case Privilege.DeleteEmployee: return "DeleteEmployee";
+                case Privilege.AddSupplier: return "AddSupplier";
+                case Privilege.EditSupplier: return "EditSupplier";
+                case Privilege.DeleteSupplier: return "DeleteSupplier";
+                case Privilege.AddVehicle: return "AddVehicle";
+                case Privilege.EditVehicle: return "EditVehicle";
+                case Privilege.DeleteVehicle: return "DeleteVehicle";
+                case Privilege.AddQuote: return "AddQuote";
+                case Privilege.EditQuote: return "EditQuote";
+                case Privilege.DeleteQuote: return "DeleteQuote";
+                case Privilege.AddWorkOrder: return "AddWorkOrder";
+                case Privilege.EditWorkOrder: return "EditWorkOrder";
+                case Privilege.DeleteWorkOrder: return "DeleteWorkOrder";
+                case Privilege.AddInvoice: return "AddInvoice";
+                case Privilege.EditInvoice: return "EditInvoice";
+                case Privilege.DeleteInvoce: return "DeleteInvoce";
+                case Privilege.AddProduct: return "AddProduct";
+                case Privilege.EditProduct: return "EditProduct";
+                case Privilege.DeleteProduct: return "DeleteProduct";
+                case Privilege.AddOrder: return "AddOrder";
+                case Privilege.EditOrder: return "EditOrder";
+                case Privilege.DeleteOrder: return "DeleteOrder";
+                case Privilege.AddBill: return "AddBill";
+                case Privilege.EditBill: return "EditBill";
+                case Privilege.DeleteBill: return "DeleteBill";
+                case Privilege.MaintenanceSMSTemplate: return "MaintenanceSMSTemplate";
+                case Privilege.MaintenanceEmailTemplate: return "MaintenanceEmailTemplate";
+                default:
+                    throw new ArgumentOutOfRangeException("privilege", privilege, "The value is not a privilege.");
+            }
+        }
+    }
+
 }
